Starting a service that is currently paused never works: the call just returns false and the service stays paused. Starting should bring a paused service back to running, and callers should be able to tell that a service is paused, as they can for running and stopped.

StartService asks only whether the service is running, and its comment says that any state other than Running leads to a Start call. Paused is one of those states, but Windows regards a paused service as already started and refuses a second start. ServiceController.Start therefore throws, and since the comment says such exceptions are swallowed, the caller only sees false. The right request for that state is Continue, which nothing here sends.

I want the choice inside StartService rather than in a separate resume method. A caller asking for a start wants the service running and should not have to know which control request gets it there. The wait and the check on IsServiceRunning that follow fit both routes, since a resumed service also ends up as Running, so only the request and its log text need to differ. The paused check belongs beside IsServiceRunning and IsServiceStopped as a property of the same form, and making it public lets callers distinguish paused from stopped.

Take a service whose status is Paused. Today IsServiceRunning is false, "Starting service " plus the name is logged, Start throws, and the result is false. With the new branch "Resuming service " plus the name is logged, Continue is sent, and once the status reaches Running within the wait, the call succeeds. For a status of Stopped, IsServicePaused is false, so the same starting message and the same Start call happen as now.

The pending states are deliberately left alone: PausePending and ContinuePending are not Paused, so they still lead to Start and probably still fail. If Continue itself throws, that ends in false like a failed Start. The comment has to mention the paused case, or it becomes untrue. A test should pause a service that supports pausing, check that it reports paused and not running, call StartService, and expect true with the service running; a second case should start a stopped service to pin the existing route.

@@ -60,6 +60,11 @@
             get { return ServiceStatus.Equals(ServiceControllerStatus.Stopped); }
         }
 
+        public bool IsServicePaused
+        {
+            get { return ServiceStatus.Equals(ServiceControllerStatus.Paused); }
+        }
+
         private ServiceControllerStatus ServiceStatus
         {
             get
@@ -104,12 +109,21 @@
             bool success = false;
             try
             {
-                // Any state other than Running leads to a Start call; exceptions from Start or
-                // from the status checks are swallowed, so failure shows up only as false.
+                // A paused service is resumed, since Windows rejects Start for it. Any other state
+                // except Running leads to a Start call; exceptions from Continue, Start or the
+                // status checks are swallowed, so failure shows up only as false.
                 if (!IsServiceRunning)
                 {
-                    Logger.Information("Starting service " + ServiceName);
-                    sc.Start();
+                    if (IsServicePaused)
+                    {
+                        Logger.Information("Resuming service " + ServiceName);
+                        sc.Continue();
+                    }
+                    else
+                    {
+                        Logger.Information("Starting service " + ServiceName);
+                        sc.Start();
+                    }
                     Waiter.Wait(10, () => { return IsServiceRunning; });
                     if (IsServiceRunning)
                     {
